When a user configuration already exists, the terms and privacy screen hides its header and form, shows the configuration-complete text and sends the request on its own. If that request comes back with an error, nothing happens: the user is left on a screen that claims completion, with no form and no way to try again.

After such a failure the normal form should come back, with both privacy boxes clear, so the user can accept the terms and send the configuration again. Errors after a send the user confirmed by hand should keep leaving the form as it is.

When IsUserConfigurationAlreadySet returns true, OnCreate hides the action bar, makes m_rrMain invisible, ticks both privacy boxes, shows m_ConfigurationCompleteText and calls PerformSendConfiguration. That arrangement only makes sense if the request succeeds and the app moves on. PerformErrorRequestResult has an empty body, so on failure none of those view settings is undone. The cause is simply that the automatic path sets up a temporary screen state and nobody owns the way back from it.

Ignoring an error is tolerable when the user has just sent the form by hand, because the form is still there and can be sent again. In the automatic case it is a dead end: the visible text says the configuration is complete, while the form that would allow a second attempt is hidden. Leaving the screen and opening it again probably just repeats the same automatic request, so a user on a poor connection gains little from that.

The repair belongs in PerformErrorRequestResult, since that is where this screen learns of the failure. I considered retrying the request there, but with a persistent fault that would loop while the misleading text stays up. Going on to the home screen regardless would treat a failed send as a success. Bringing back the form reuses the route that already exists for everyone else and leaves the next step to the user. I add no new message, because there is no text for this failure that I can rely on, and the form's return already makes the state honest.

Hiding and restoring touch the same views, so I put both directions into one method, SetAutomaticSendView, which takes a boolean. With true it does what OnCreate does today: action bar hidden, m_rrMain invisible, both boxes ticked, completion text visible. With false it shows the action bar and m_rrMain, clears both boxes and sets the completion text to Gone. Keeping the two states side by side means a later change to one is hard to make without noticing the other.

The boxes deserve a deliberate choice. In the automatic path they are ticked by code so that the check in PerformSendConfiguration passes. Once the form is visible, those ticks would look like an acceptance the user has just given. I clear them, so the next send rests on the user's own ticks. The cost is two extra taps after a failure, which seems fair on a privacy form.

The handler also has to know which kind of send failed. Restoring unconditionally would wipe ticks the user had placed by hand whenever a manual send failed. A field, m_bAutomaticSend, records the state; the method sets it, and the handler acts only while it is true. Restoring sets it to false, so a second error, for example after the user retries, leaves the form and its ticks alone. The field is set before PerformSendConfiguration runs, which means even an error delivered immediately is recognised. Since the result may well arrive on a worker thread, both the test and the view changes run inside RunOnUiThread, as PerformRequestResult does for its navigation.

Take a user with an existing configuration whose request fails. Under the present lines m_rrMain stays Invisible, both Checked values stay true and the completion text stays Visible. Under the new lines m_rrMain becomes Visible, both Checked values become false, the text becomes Gone and m_bAutomaticSend ends as false. Now take a user without a configuration who ticks both boxes, confirms and gets an error: m_bAutomaticSend is false, so both boxes remain true and the form remains as it was, exactly as today.

A test should pin down those two cases, plus a failed automatic send followed by a failed manual one, where the second error must not clear the user's ticks. It should also confirm that the restored form's send button works, because the request starts before the header and button setup. The landing page and the city map both open this screen by its type alone, so neither needs to change. The summary at the top of the file and the one on the error handler both say that errors are ignored, and they have to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Final setup step: the user ticks two privacy boxes and confirms a dialog before the
  * configuration is sent with GetAndFillInformations. The configuration holds the language plus
  * city, zone, category and coordinates from the forwarded bundle. PerformRequestResult then opens
- * HomeMainActivity and passes on whether the configuration is generic; PerformErrorRequestResult
- * does nothing. When a user configuration already exists, the screen hides its content, ticks both
- * boxes itself and sends at once. The header shows the city → zone → category path unless the
+ * HomeMainActivity and passes on whether the configuration is generic. When a user configuration
+ * already exists, the screen hides its content, ticks both boxes itself and sends at once; if that
+ * request fails, PerformErrorRequestResult brings the form back with both boxes clear. Errors after
+ * a manual send are ignored. The header shows the city → zone → category path unless the
  * configuration is generic.
  */
 using System;
@@ -42,6 +43,11 @@
         /// HomeMainActivity.
         /// </summary>
         private bool m_bGenericConfiguration;
+        /// <summary>
+        /// True while the screen is in its automatic send state, with the form hidden. An error
+        /// result brings the form back only in that state.
+        /// </summary>
+        private bool m_bAutomaticSend;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,14 +99,10 @@
                 || (Intent.GetBundleExtra(ParamsInfo.PK_BUNDLETOFILL)?.GetBoolean(ParamsInfo.PK_CONFIG_GENERIC, false) ?? false);
             // Auto-send path: the boxes are ticked in code so PerformSendConfiguration's check
             // passes without user input. The request starts before the header and button setup
-            // below.
+            // below. If it fails, PerformErrorRequestResult brings the form back.
             if (FrontController.Instance.IsUserConfigurationAlreadySet())
             {
-                SupportActionBar.Hide();
-                m_rrMain.Visibility = ViewStates.Invisible;
-                m_checkPrivacy1.Checked = true;
-                m_checkPrivacy2.Checked = true;
-                m_ConfigurationCompleteText.Visibility = ViewStates.Visible;
+                SetAutomaticSendView(true);
                 PerformSendConfiguration();
             }
             else
@@ -231,11 +233,35 @@
         }
 
         /// <summary>
-        /// Error results are ignored: no message and no navigation, so the user stays on this
-        /// screen.
+        /// Switches between the automatic send state (form hidden, boxes ticked in code) and the
+        /// normal form, where both boxes start clear so that the user has to tick them.
+        /// </summary>
+        private void SetAutomaticSendView(bool iAutomatic)
+        {
+            m_bAutomaticSend = iAutomatic;
+
+            if (iAutomatic)
+                SupportActionBar.Hide();
+            else
+                SupportActionBar.Show();
+
+            m_rrMain.Visibility = iAutomatic ? ViewStates.Invisible : ViewStates.Visible;
+            m_checkPrivacy1.Checked = iAutomatic;
+            m_checkPrivacy2.Checked = iAutomatic;
+            m_ConfigurationCompleteText.Visibility = iAutomatic ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// After a failed automatic send the form comes back so the user can send again. Errors
+        /// after a manual send are ignored, and the form keeps its ticks.
         /// </summary>
         protected override void PerformErrorRequestResult(ResponseResult iResponseResult)
         {
+            this.RunOnUiThread(new Action(() =>
+            {
+                if (m_bAutomaticSend)
+                    SetAutomaticSendView(false);
+            }));
         }      
 
         protected override void OnSearchDone(string iTextSearch)
